Subscribing a handler that is already attached to the follower list, team group list, ad hoc list or what's new chat response notification briefly detaches it. A response raised on another thread at that moment is lost for that handler, or the raise fails with a null reference if it was the only one. These four notifications should keep an attached handler reachable throughout a repeated subscription, and raising should survive the last handler leaving at the same moment. Single registration and calling order must stay as they are. A raise already under way may still reach a handler being removed.

The four notifications in question, FollowerListResponseEvent, TeamGroupListResponseEvent, AdhocListResponseEvent and WhtsNewChatResponseEvent, all have the same shape. Their add accessor takes the handler out of a private backing event and then puts it back, so that subscribing twice does not make it run twice. Their Raise method tests the backing event for null and then invokes it. Both halves are correct on one thread, and both go wrong when a subscription and a raise overlap.

The cause in the accessor is that it performs two separate updates. Each of the two is a complete change to the backing event, so the state between them is visible to every other thread. For a handler that is new to the list this does no harm, since it was not expecting calls yet. For a handler that is already attached, there is a short span in which it is simply not subscribed, although nobody asked for it to be detached.

Take a list holding A, H, B, and a second subscription of H. Under the present accessor the backing event goes from A, H, B to A, B and then to A, B, H. A raise that reads it in the middle calls A and B and returns normally. H never learns about that response, and nothing records that it was skipped. The end state is right, which makes the loss hard to notice from the outside.

The single-handler case is worse. If H is alone, the middle state is null. A raise that tests at that moment finds no subscribers and does nothing, so the response disappears entirely. A raise that tested just before, while H was still there, reads the backing event a second time to invoke it, gets null and throws a NullReferenceException on the raiser's thread. The null test offers no protection, because the test and the call each do their own read.

This overlap is plausible for these members in particular. The ad hoc list handler of the colleagues list control is attached from two places in the program, by the control itself and by a helper, so a repeated subscription is a normal event there. The control also detaches and attaches its handlers for the other three. Responses probably arrive on a background thread, but I have to check that; the Raise methods are public and run on whatever thread calls them.

What I want is for the backing event to move from the old list to the final list in one visible step. Delegates are immutable, so the final list can be worked out on the side with Delegate.Remove followed by Delegate.Combine, and then published with Interlocked.CompareExchange. If another thread has changed the list since it was read, the exchange does not take place and the calculation starts again from the newer list, so no concurrent subscription is overwritten.

With that in place, the example of A, H, B and a second H goes directly to A, B, H. A raise on another thread sees either A, H, B or A, B, H, and H is called exactly once in both. With H alone, the recalculated list again holds H and null never appears. The result that a later raise finds is the same as today, including the move of the re-subscribed handler to the end.

I considered leaving the accessor to return early when the handler is already in the list. That looks simpler, but it keeps H in the middle of A, H, B instead of moving it to the end, and the comment in the team group Raise method states that a repeated subscription can change the order. It would also be a test followed by an action, so two threads could both find H missing and both attach it. I prefer to leave the order alone and fix only the gap.

A lock around the two updates is the other obvious route. It would not help by itself, because a raise that reads the backing event without taking the same lock still sees the middle state. Taking the lock while raising would either hold it during the handlers, which invites deadlocks, or require a copy under the lock in every Raise method. The exchange gives the same guarantee with no lock object and nothing for the raiser to wait on.

The accessor alone does not settle the second failure. The remove accessor legitimately leaves null behind when the last handler goes, and it can do so between the test and the call. So each of the four Raise methods should read the backing event once into a local, test the local and invoke the local. With H alone and a removal landing after the read, today's code throws; with one read, H receives that response and the raiser returns.

That has one consequence worth stating. A handler removed while a raise is under way may be called once more after its removal has returned. This is not new in kind: once the invocation has begun, the delegate being invoked already holds its list, and removing a handler does not shorten it. The single read only starts that period at the null test rather than at the call. A handler that tears down its state on removal already has to tolerate a late call.

The four delegates are distinct types, so the calculation needs a generic helper to avoid being written out four times. A constraint to reference types is enough for Interlocked.CompareExchange, and conversions to and from Delegate inside the helper do the rest. It compares references to detect interference, which is what the exchange itself does. A null handler still has no effect, since both Delegate.Remove and Delegate.Combine return the existing list for it. The helper stays private and the only new import is System.Threading.

Nothing changes for callers in how they subscribe. The delegate types, event names and Raise signatures are untouched, and the sender is passed on as before, null included. The remove accessors stay too, because one removal is already one update. Code that itself detaches and then attaches a handler still has a gap of its own making, which the notification cannot close. Other notifications in this class probably share the accessor form; I keep to these four because the colleagues list leans on them, and the helper can serve the rest later.

A test should first pin the sequential behaviour: subscribing A, H, B and H again, then raising once, must call A, B, H with each seen exactly once. Then one thread should subscribe H over and over while another raises a fixed number of times, and H's call count must equal that number. A third test should attach and remove a sole handler in a loop during raises and require that no raise throws. Timing makes the last two probabilistic against the present code, so they need many iterations.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using FenroDorCommons.Interfaces;
@@ -92,6 +93,33 @@
         }
 
         #endregion
+        #region Handler registration for the people list and what's new chat events
+
+        /// <summary>
+        /// Leaves the handler registered once, at the end of the list, just as detaching and then
+        /// attaching it would, but publishes the outcome in a single step. A raise on another
+        /// thread sees the list from before or from after the subscription, never a list from
+        /// which an already attached handler is temporarily missing.
+        /// </summary>
+        private static void ReattachHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current;
+            THandler updated;
+            do
+            {
+                // Delegates are immutable, so the new list is built on the side and a raise that
+                // already holds the current one is not disturbed.
+                current = handlers;
+                Delegate remaining = Delegate.Remove(current as Delegate, value as Delegate);
+                updated = Delegate.Combine(remaining, value as Delegate) as THandler;
+            }
+            // If another thread changed the list after it was read, nothing is stored and the new
+            // list is worked out again, so that thread's change is kept.
+            while (Interlocked.CompareExchange(ref handlers, updated, current) != current);
+        }
+
+        #endregion
         #region following people EVENT RELATED
 
 
@@ -103,17 +131,22 @@
         {
             // Unsubscribing through remove and subscribing again through add restores exactly one
             // registration.
-            add { _FollowerListResponseEvent -= value; _FollowerListResponseEvent += value; }
+            // Calling add alone for an attached handler never leaves it detached, not even for a
+            // raise that runs on another thread at the same time.
+            add { ReattachHandler(ref _FollowerListResponseEvent, value); }
             remove { _FollowerListResponseEvent -= value; }
         }
 
         public void RaiseFollowerListResponseEvent(object sender)
         {
-            if (_FollowerListResponseEvent != null)
+            // The list is read once, so removing the last handler on another thread cannot put a
+            // null between the check and the call.
+            NotifyFollowerListResponseEvent handlers = _FollowerListResponseEvent;
+            if (handlers != null)
             {
                 // The sender is forwarded exactly as given, including null, so handlers must cope
                 // with whatever the raiser passes.
-                _FollowerListResponseEvent(sender);
+                handlers(sender);
             }
         }
 
@@ -129,17 +162,21 @@
             // Subscribing the same method from two different object instances creates two distinct
             // handlers, so both stay attached; only an identical target and method pair is
             // collapsed.
-            add { _TeamGroupListResponseEvent -= value; _TeamGroupListResponseEvent += value; }
+            // The collapsed pair is swapped in as one step and stays reachable throughout.
+            add { ReattachHandler(ref _TeamGroupListResponseEvent, value); }
             remove { _TeamGroupListResponseEvent -= value; }
         }
 
         public void RaiseTeamGroupListResponseEvent(object sender)
         {
-            if (_TeamGroupListResponseEvent != null)
-            {
-                // Handlers are invoked in the order they currently sit in the invocation list,
-                // which a repeated subscription can change.
-                _TeamGroupListResponseEvent(sender);
+            // Check and call use the same list, whatever other threads subscribe or remove in the
+            // meantime.
+            NotifyTeamGroupListResponseEvent handlers = _TeamGroupListResponseEvent;
+            if (handlers != null)
+            {
+                // Handlers are invoked in the order they had when the list was read above. A
+                // repeated subscription can change that order for later raises.
+                handlers(sender);
             }
         }
         #endregion
@@ -151,18 +188,20 @@
 
         public event NotifyAdhocListResponseEvent AdhocListResponseEvent
         {
-            // Same detach-then-attach rule: at most one registration per handler, whatever the
-            // number of subscribe calls.
-            add { _AdhocListResponseEvent -= value; _AdhocListResponseEvent += value; }
+            // At most one registration per handler, whatever the number of subscribe calls, and no
+            // moment without it when the same handler is subscribed from several places.
+            add { ReattachHandler(ref _AdhocListResponseEvent, value); }
             remove { _AdhocListResponseEvent -= value; }
         }
         public void RaiseAdhocListResponseEvent(object sender)
         {
-            if (_AdhocListResponseEvent != null)
+            // A handler removed on another thread after this read may still get this one response.
+            NotifyAdhocListResponseEvent handlers = _AdhocListResponseEvent;
+            if (handlers != null)
             {
                 // Runs on the raiser's thread; handlers that touch thread-bound state must arrange
                 // any marshalling themselves.
-                _AdhocListResponseEvent(sender);
+                handlers(sender);
             }
         }
         #endregion
@@ -174,18 +213,21 @@
 
         public event NotifyWhtsNewChatResponseEvent WhtsNewChatResponseEvent
         {
-            // A handler that was subscribed and then removed is no longer called by later raises;
-            // calling remove twice has the same effect as calling it once.
-            add { _WhtsNewChatResponseEvent -= value; _WhtsNewChatResponseEvent += value; }
+            // Subscribing again replaces the list in one step. A handler that was removed is no
+            // longer called by raises that start later; calling remove twice has the same effect
+            // as calling it once.
+            add { ReattachHandler(ref _WhtsNewChatResponseEvent, value); }
             remove { _WhtsNewChatResponseEvent -= value; }
         }
 
         public void RaiseWhtsNewChatResponseEvent(object sender)
         {
-            if (_WhtsNewChatResponseEvent != null)
-            {
-                // If no handler is attached, the backing event is null and nothing is invoked.
-                _WhtsNewChatResponseEvent(sender);
+            // If no handler is attached at this read, the local is null and nothing is invoked.
+            NotifyWhtsNewChatResponseEvent handlers = _WhtsNewChatResponseEvent;
+            if (handlers != null)
+            {
+                // The local keeps its handlers even if the backing event becomes null by now.
+                handlers(sender);
             }
         }
         #endregion
